The tax total on the sales report is worked out and its failure reported by the same statements written twice, once for each report button. A change to the rounding, the format or the error message has to be made in both or the two reports start to disagree. The rule should exist once and serve both buttons, with every displayed figure and message staying as it is.

Both button handlers end their work on each discount row with the same step. They parse the texts of igstTotalLabel, sgstTotalLabel and cgstTotalLabel, add them, write the result to taxTotalLabel with the "00.00" format, and show the exception's message in a box if that fails. Apart from spacing the two copies are identical, and nothing in them depends on which report is being built. The explanation of how the sum is rounded sits beside only one of them, so someone working on the other handler can easily miss it.

I want a single private method, ShowTaxTotal, that holds the parse, the sum, the format and the message box, with each handler calling it where the block stands today. It needs no parameters, because all it touches is labels on the form. I could instead add up the running sums the handlers already hold, but that would change results: the labels carry only two decimals, so a total of unrounded sums could differ from the three figures the user sees. Reading the labels keeps the tax total consistent with what is on screen.

It is also tempting to call it once after the loop, since the comments say it runs on every discount row. I am leaving the call inside the loop. With no rows the step never runs and the label stays "0", and a failure gives one message box per row. Moving it would need an extra condition for the empty case and would alter how often the box appears, which is a separate decision from removing the duplication. The catch moves along with the calculation, so a parse failure still stops there and the loop goes on to the next row.

Taking labels that read 05.50, 02.25 and 02.25 in a culture with a point as decimal separator, the present lines write "10.00", and the shared method writes "10.00" too. If a row is processed while all three labels read "0", both forms write "00.00", which is not the same text as the "0" left when there are no rows. If one label held text that is not a number, both forms would leave taxTotalLabel as it was and show the exception's message under the title "Message".

The comments need some care. The remark about two decimals belongs with the calculation, while the remarks about running per row and repeated message boxes belong at the calls, since the loop decides that. The main form opens this form through its parameterless constructor, which is unaffected. The class is partial, so I still have to check that no other part already has a method of this name, though that is unlikely. A test should pin the tax total for both buttons on the same three tax figures, plus the case with no matching rows, where "0" must remain.

@@ -218,19 +218,9 @@
                 }
                 // This runs once per row inside the discount loop, so it always reflects the
                 // latest IGST, SGST and CGST label values. With no rows it never runs, and the tax
-                // total stays "0". The labels are parsed back as double, so the sum carries only
-                // the two decimals already shown. For example, 05.50 + 02.25 + 02.25 gives
-                // "10.00".
-                try
-                {
-                    taxTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00"); 
-                      }
-                      catch(Exception aju)
-                {
-                    // A failure here is reported once per row it happens on, one message box each,
-                    // unlike the silent skips in the sums above.
-                    MessageBox.Show(aju.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                 }
+                // total stays "0". A failure is reported once per row it happens on, one message
+                // box each, unlike the silent skips in the sums above.
+                ShowTaxTotal();
                
                
               }
@@ -243,6 +233,23 @@
                 // Shown for any failure that escapes the steps above, whether it comes from the
                 // busy worker, the queries or the column indexing.
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of the IGST, SGST and CGST labels into the tax total label. The label
+        /// texts are parsed back as double, so the sum carries only the two decimals already
+        /// shown. For example, 05.50 + 02.25 + 02.25 gives "10.00".
+        /// </summary>
+        private void ShowTaxTotal()
+        {
+            try
+            {
+                taxTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
+            }
+            catch (Exception aju)
+            {
+                MessageBox.Show(aju.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -413,14 +420,7 @@
                 }
                 // The tax total is recomputed on every discount row from the three label texts, so
                 // with no rows it stays "0" and a parse failure raises one message box per row.
-                try
-                {
-                    taxTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                }
-                catch (Exception aju)
-                {
-                    MessageBox.Show(aju.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowTaxTotal();
 
 
             }
